When the save system falls into an odd state, it gives no sign of it. The stored active user can disappear from the profile list, a user can be deleted while active, or a delete can name nobody. Profile-prefixed keys then quietly become ".gold" and the like, and data seems to vanish. A stored value that no longer converts fails with a bare conversion exception that names neither the key nor the text. Each of these cases should leave a clear message in the Unity log. Return values, stored keys and exceptions should stay exactly as they are.

The profile handling here is silent in every failure path. When ProfileSystemInit finds a stored active user that is no longer in the list, it just switches to the first listed user. Nothing records that the old name was dropped. ProfileDeleteUser calls users.Remove(userName) and ignores the bool it returns, so deleting a name that is not listed looks exactly like a real delete. Deleting the active user leaves the active-user key naming someone who is no longer in the list.

The worst effect is in ProfilizeKey. It builds the key as ProfileGetCurrentActiveUser() + "." + key, and when that call returns null, C# concatenates null as empty. With active user p1 listed, GetGold reads "p1.gold". After p1 is deleted, the same call reads ".gold", which is a different, probably empty slot. Gold, stars and unlocks then seem to reset, and the log says nothing.

The second gap is in GetElement. Everything is stored as text and converted with Convert.ChangeType. If a stored value does not parse, say "abc" under p1.gold read as int, the caller gets a FormatException. It names neither the key nor the stored text, and the key is already profilized at that point, so it is the only place where the full key is known.

I plan four kinds of diagnostics using Debug from UnityEngine, which the file already imports. In ProfileSystemInit's fallback branch I log a warning naming the stale user and the replacement, but only when a stored name existed. A first run with no stored name is normal and stays quiet. ProfileDeleteUser warns when Remove returns false. When the removal succeeds, the name is gone from the list entirely, and the active-user key still holds it, I warn that profile keys will use a bare "." prefix. Checking users.Contains after the removal covers a duplicated name, where one copy remains and the user stays valid. SetElement still runs in every case, as today.

ProfilizeKey is called for almost every read and write, so a warning on each call would flood the log. I considered warning once per instance. I rejected that because after a user is created and later deleted again, the second lapse would go unreported. Instead I keep a private bool that is set when the warning fires and cleared as soon as a valid active user is seen. The result is one warning per stretch without a user, and it names the first key affected. The key still comes out as activeUser + "." + key, so a null user still gives ".gold". The stored format does not change.

In GetElement I read the stored text into a local first, then convert it inside try/catch. The catch logs the profilized key, the stored text, the target type name and the exception message, then rethrows with a bare throw. The exception type and stack trace stay what callers get today. The getters that guard with Contains, such as GetGold or IsLevelUnlocked, never reach the catch for missing keys. A missing key read as string still returns "" without logging.

Edge cases: Reset calls PlayerPrefs.DeleteAll and then LoadDefault. With no active user left, that produces exactly one warning for the first default key, which is accurate, since those defaults really do land under "." keys. HasAds and other unprefixed keys skip the prefix branch, so they never trigger the warning. The constructor path with no users at all also reaches the ProfilizeKey warning on the first prefixed access, so ProfileSystemInit needs no separate message for that case.

A test should pin down the unchanged results: after deleting the active user, GetGold still returns 0 and writes ".gold". It should also check that a second prefixed call logs nothing new, which probably means expecting the message through Unity's log assertions. A corrupt stored int should still throw FormatException, now with an error naming the key logged first. Deleting an unknown name should warn and leave the list text unchanged.

@@ -39,6 +39,12 @@
         /// </summary>
         private string profileCurrentUserName;
 
+        /// <summary>
+        /// Set when ProfilizeKey has warned about a missing active user, so the warning is logged
+        /// once until a valid active user is seen again.
+        /// </summary>
+        private bool profileMissingWarned;
+
         public DaldeVelLoadSaveManager()
         {
             this.tempData = new Dictionary<String, System.Object>();
@@ -148,6 +154,11 @@
             }
             else if (allUsers.Length > 0 && allUsers[0] != null)
             {
+                if (activeUserName != null)
+                {
+                    Debug.LogWarning(string.Format("DaldeVelLoadSaveManager: active user '{0}' is not in the profile list; switching to '{1}'.", activeUserName, allUsers[0]));
+                }
+
                 // User name not found. So set the current user name to first user from all users
                 ProfileSetCurrentUserName(allUsers[0]);
             }
@@ -270,7 +281,14 @@
             // prefixed data stay in PlayerPrefs, and if that user was active,
             // ProfileGetCurrentActiveUser now returns null.
             List<string> users = new List<string>(tdata.Split(','));
-            users.Remove(userName);
+            if (!users.Remove(userName))
+            {
+                Debug.LogWarning(string.Format("DaldeVelLoadSaveManager: cannot delete user '{0}'; it is not in the profile list.", userName));
+            }
+            else if (!users.Contains(userName) && PlayerPrefs.HasKey("profile.activeUser") && PlayerPrefs.GetString("profile.activeUser") == userName)
+            {
+                Debug.LogWarning(string.Format("DaldeVelLoadSaveManager: deleted the active user '{0}'; profile keys use a bare '.' prefix until another user is made active.", userName));
+            }
             SetElement<string>("profile.activeUserProfiles", string.Join(",", users.ToArray()), false);
         }
 
@@ -288,7 +306,23 @@
             // unchanged, which keeps profile bookkeeping and the ads flag shared across profiles.
             if (useProfilePrefix == true)
             {
-                keyToUse = ProfileGetCurrentActiveUser() + "." + key;
+                string activeUser = ProfileGetCurrentActiveUser();
+
+                // Warn once per stretch without a valid active user, not on every key.
+                if (activeUser == null)
+                {
+                    if (!profileMissingWarned)
+                    {
+                        Debug.LogWarning(string.Format("DaldeVelLoadSaveManager: no valid active user; key '{0}' and later profile keys use a bare '.' prefix.", key));
+                        profileMissingWarned = true;
+                    }
+                }
+                else
+                {
+                    profileMissingWarned = false;
+                }
+
+                keyToUse = activeUser + "." + key;
             }
 
             return keyToUse;
@@ -394,7 +428,17 @@
             // Everything is stored as text and converted to T here. A missing key reads as "",
             // which Convert.ChangeType cannot turn into int, long or bool, so the typed getters
             // below check Contains first. Example: "True" reads back as true and "250" as 250.
-            return (T)Convert.ChangeType(PlayerPrefs.GetString(key, ""), typeof(T));
+            string storedText = PlayerPrefs.GetString(key, "");
+            try
+            {
+                return (T)Convert.ChangeType(storedText, typeof(T));
+            }
+            catch (Exception e)
+            {
+                // Log the profilized key and stored text, then pass the exception on unchanged.
+                Debug.LogError(string.Format("DaldeVelLoadSaveManager: cannot read key '{0}' (stored text '{1}') as {2}: {3}", key, storedText, typeof(T).Name, e.Message));
+                throw;
+            }
         }
 
         /// <summary>
